Finding a row in the complication table means scanning the whole list by hand. A plain string comparison misses "ag" for AG, and code that expects one answer for a group and code goes wrong on HB, which appears twice in Specific.

Callers should be able to get the rows of one group, get every row in a group with a given code, and narrow a group by what a user types into a pick list. Letter case and surrounding blanks should not matter. Code matches should come before description matches, and blank text should show the whole group. The table and its order stay as they are.

The class is a table and nothing more. Its header says outright that no search method is provided and that callers scan the list themselves, matching on Group and Code. That was tolerable while the only need was to copy the rows out, but these rows feed pick lists, and a pick list is where someone types a code or half a description and expects the right rows to appear.

The documentation on the table already spells out the traps. Codes are unique at most within a group, so GS in General and GS in Specific are different rows, and even the pair of group and code fails for HB, which appears twice in Specific. A caller who writes a quick scan and takes the first hit silently loses the second HB row. The rule belongs next to the data that makes it necessary.

The second trap is letter case. Code is a plain string, and its own comment says that ordinary equality does not match "ag" against AG. Description has the same problem in a worse form, because its text mixes all-capitals entries with mixed-case ones. Someone typing in lower case therefore finds almost nothing under a plain comparison, and no single casing of the typed text would fit every row.

I want three entry points, because there are three questions. One is which rows belong to a group, which I know CompassAlgorithm already asks with its own filter for each of the three groups. One is which rows carry a particular code. The last is which rows fit what has been typed so far. The second and third both start from the first, so the group restriction is written once and cannot be forgotten in one of them.

The lookup by code returns a list and not a single entry. Returning one entry would force me to choose between the two HB rows, and nothing in the table says which is right. Throwing on a duplicate would make a legitimate row unusable. Removing or renaming one HB row is not my call either, since the description doubles as the name the procedure workbooks key a row by. Handing back both and leaving the choice to the caller is the honest answer.

I considered a dictionary keyed by group and code, and I don't like it here. Every entry has public setters, and the comments say that an entry can move to another group or receive another code after construction. A dictionary built once would then answer from stale keys. Reading the list on each call always reflects the current state, and the table is small enough that a pass over it costs nothing a user would feel.

For typed text I rank the matches instead of merely filtering them. An exact code comes first, then codes that begin with the text, then descriptions that begin with it, then descriptions that contain every typed word in any order. A person who knows the code gets the row at the top, and a person who remembers only a word still finds it. A private enum holds the ranks in best-first order, so sorting by it is the whole ordering rule.

Within one rank the rows should keep their table order, since that is the order the pick list has without a filter. The LINQ ordering in the standard library is stable, so sorting by rank alone gives that without a second key. Sorting alphabetically inside a rank would be a new ordering that nobody asked for.

Take the Late rows at the end of the table: IW with INTRAOPERATIVE WRAP-UP, IX with Additional C XRAY, and IY with Addt'l C require XRAY. Today the class offers nothing to call with "xray", and a plain equality test against any of those descriptions is false. With the search, "xray" matches neither code, but it occurs in both the IX and IY descriptions once case is ignored, so both come back, IX before IY. Typing "require c" keeps IY and drops IX, because IX has no "require" in it. Typing "ix" makes IX an exact code match, which puts it ahead of any row that only matches by its description.

For the lookup by code, General with "ag" finds nothing today under plain equality. With the new comparison it finds the AG row, and " ag " does too, because the argument is trimmed. Specific with "HB" returns two rows, where taking the first hit of a hand-written scan gives one. Asking General for "GS" returns only General's own GS row, because the group is applied before the code is compared.

Blank input needs a different answer in each case. An empty search box means the user has not narrowed anything yet, so the search returns the whole group in table order. A blank code is not a request for everything, so the lookup by code returns an empty list. A group value outside the three named members, which the enum permits through a cast, simply matches no rows unless an entry has been given that same value.

The setters accept null, so an entry whose code or description has been cleared can be in the table when a search runs. The ranking treats a null as empty text, so such a row fails to match on that field instead of breaking the search for every other row. Punctuation is still compared exactly: LOST TOOTH: is found by "lost tooth", while a typed apostrophe has to be the same character as the stored one. I leave that alone, because folding punctuation is a separate decision.

Each call builds a new list, so a caller can remove or reorder rows in the result without touching the table. The entries inside are the shared objects, though, and changing one still changes it for every reader. I say this in the comments, because a method that returns a fresh list invites the assumption that its contents are copies. Several existing comments also need correcting: the header's claim that no search exists, and the remarks on Code and Description that describe comparison only as exact. The public list stays as it is, so the query that CompassRiskSelector runs over it keeps working unchanged.

Tests should pin down the cases where a careless rewrite would go wrong. The two HB rows must both come back, in table order. GS must respect the group. "ag" and " ag " must find AG, and a blank code must find nothing. A blank search must equal the group in table order, "xray" in Late must give IX before IY, and an exact code must precede a row that matches only by description. One more check should remove a row from a returned list and confirm that the public table still holds it.

@@ -2,12 +2,15 @@
  * Keeps a fixed, in-memory table of complication entries, each holding a group, a short code and a
  * description, for use as pick-list rows. The table is a static list filled in the field
  * initializer the first time the class is used, with entries written out in source order: all
- * General entries first, then Specific, then Late. No search method is provided here, so callers
- * scan CompassComplications themselves, matching on Group and Code. Every entry exposes public
+ * General entries first, then Specific, then Late. InGroup, FindByCode and Search read the rows of
+ * one group out of the table, and callers may also scan CompassComplications themselves. The lists
+ * those methods return are new, but the entries in them are the shared ones. Every entry exposes public
  * setters, so an entry taken from the shared list can be changed in place, and the change is then
  * seen by every other reader of that same list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyroVia.Compass
 {
@@ -37,11 +40,30 @@
             General, Specific, Late
         }
 
+        /// <summary>
+        /// How well an entry fits the text typed into a pick list. Search sorts by these values, so
+        /// the members must stay in best-first order.
+        /// </summary>
+        private enum SearchRank
+        {
+            /// <summary>The typed text is the entry's code.</summary>
+            ExactCode,
+            /// <summary>The entry's code begins with the typed text.</summary>
+            CodePrefix,
+            /// <summary>The entry's description begins with the typed text.</summary>
+            DescriptionStart,
+            /// <summary>Every typed word occurs somewhere in the description.</summary>
+            DescriptionWords,
+            /// <summary>The entry does not fit and is left out of the result.</summary>
+            None
+        }
+
 
         /// <summary>
         /// Codes are unique only within a group at most. For example, GS appears in both General
         /// and Specific, so a lookup needs Group and Code together. Even that pair is not always
-        /// unique, because HB appears twice in Specific.
+        /// unique, because HB appears twice in Specific, which is why FindByCode returns a list and
+        /// not a single entry.
         /// </summary>
         public static readonly List<CompassComplication> CompassComplications = new List<CompassComplication>
         {
@@ -217,6 +239,51 @@
         };
 
         /// <summary>
+        /// Returns the entries of one group in table order. The list is new on every call, so it
+        /// can be changed freely, but the entries in it are the shared ones.
+        /// </summary>
+        public static List<CompassComplication> InGroup(ComplicationGroup group)
+        {
+            return CompassComplications.Where(o => o.Group == group).ToList();
+        }
+
+        /// <summary>
+        /// Returns every entry of the group that has the given code, in table order. Letter case
+        /// and surrounding blanks in the code are ignored. The result is empty when nothing
+        /// matches or the code is blank, and can hold more than one entry, as for HB in Specific.
+        /// </summary>
+        public static List<CompassComplication> FindByCode(ComplicationGroup group, string code)
+        {
+            return InGroup(group).Where(o => o.HasCode(code)).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the rows of one group to those that fit the text typed into a pick list. Exact
+        /// code matches come first, then codes beginning with the text, then descriptions beginning
+        /// with it, then descriptions containing every typed word in any order. Rows that fit
+        /// equally well keep their table order. Blank text returns the whole group.
+        /// </summary>
+        public static List<CompassComplication> Search(ComplicationGroup group, string text)
+        {
+            List<CompassComplication> rows = InGroup(group);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return rows;
+            }
+
+            string typed = text.Trim();
+            // A null separator array splits on any white space.
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // orderby is stable, so sorting on the rank alone preserves table order within a rank.
+            return (from row in rows
+                    let rank = row.RankFor(typed, words)
+                    where rank != SearchRank.None
+                    orderby rank
+                    select row).ToList();
+        }
+
+        /// <summary>
         /// Backing store for Group. Only the constructor and the Group setter write it, and neither
         /// checks the value, so an integer cast to ComplicationGroup outside the three named
         /// members is kept as is.
@@ -240,8 +307,9 @@
         /// </summary>
         private string m_code;
         /// <summary>
-        /// Compared as a plain string, so a lookup that uses ordinary string equality is
-        /// case-sensitive and will not match "ag" against AG. Because codes repeat across groups, a
+        /// Held as a plain string, so a lookup that uses ordinary string equality is
+        /// case-sensitive and will not match "ag" against AG. HasCode ignores case, and FindByCode
+        /// and Search compare codes through it. Because codes repeat across groups, a
         /// lookup on Code alone can return an entry from the wrong group; for example, DU appears
         /// in both Specific and Late.
         /// </summary>
@@ -261,8 +329,9 @@
         private string m_description;
         /// <summary>
         /// Text is kept exactly as written in the list, mixing all-capitals entries with mixed-case
-        /// ones and keeping punctuation such as the trailing colon in LOST TOOTH:. Any comparison
-        /// against this text therefore needs the exact casing and characters.
+        /// ones and keeping punctuation such as the trailing colon in LOST TOOTH:. A plain comparison
+        /// against this text therefore needs the exact casing and characters. Search ignores the
+        /// casing and accepts words from any part of the text, but punctuation must still match.
         /// </summary>
         public string Description
         {
@@ -276,6 +345,51 @@
         /// The name the procedure workbooks key this complication's row by.
         /// </summary>
         public string ReferenceName => Description;
+
+        /// <summary>
+        /// True when this entry has the given code, ignoring letter case and blanks around the
+        /// argument. A blank argument matches no entry. The group is not looked at, so callers
+        /// that start from the whole table must check Group as well.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return string.Equals(Code, code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ranks this entry against the typed text. The words are the same text already split, so
+        /// that Search splits it once and not once per row.
+        /// </summary>
+        private SearchRank RankFor(string typed, string[] words)
+        {
+            if (HasCode(typed))
+            {
+                return SearchRank.ExactCode;
+            }
+
+            // The setters accept null, and such a field simply matches nothing.
+            string code = Code ?? string.Empty;
+            string description = Description ?? string.Empty;
+
+            if (code.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.CodePrefix;
+            }
+
+            if (description.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.DescriptionStart;
+            }
+
+            bool hasAllWords = words.All(
+                word => description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            return hasAllWords ? SearchRank.DescriptionWords : SearchRank.None;
+        }
 
         /// <summary>
         /// Values are stored as given. No check is made for null, empty or duplicate codes.
